When a grass field's chunks and seed bytes disagree, nothing says so until a seed is read, and the error then gives only a byte offset problem, with no seed number or asset name. Please have the editor warn about leftover bytes and chunks that run outside the stored seeds, naming the asset. Reading or writing a seed outside the whole records should fail with an error stating the index and how many fit.

Read and Write both turn a record index into a byte offset with i * Stride and go straight to the bytes. If the index is wrong, the first thing to complain is BitConverter.ToSingle or Buffer.BlockCopy, and neither knows about seeds. The message concerns an offset or a length, so whoever reads it has to work back to the record and guess which asset was involved. TuftCount also divides by Stride and drops any remainder, so a byte array of the wrong length looks healthy.

The likely way to get there is a chunk whose start and count no longer match the bytes. GrassField reads at chunk.start + i, so a bad chunk only shows up once it is read, far from the cause. A check on the asset itself belongs in OnValidate, which Unity runs in the editor on load and after an inspector change. I prefer that to checking in OnEnable, because a hand-edited chunk is then reported at once. It does mean a player build gives no such warning, and there the clearer index error is what remains.

Take an asset with 200 seeds and a chunk with start 100 and count 120. Today the asset loads in silence, and Read(200) asks for offset 4000 in a 4000-byte array and gets BitConverter's range error. With the change, OnValidate warns that the chunk points outside the 200 tufts and quotes both its numbers, and Read(200) throws an ArgumentOutOfRangeException carrying 200, the asset name, the 200 whole tufts and the 4000 bytes.

The validation must stay quiet on good data and readable on very bad data. An empty chunk sitting exactly at the end is legitimate, since a count of 0 fits in 0 remaining tufts. Negative starts and counts are reported. I compare the count with tuftCount - start, because adding two large numbers could overflow and pass. One warning covers all bad chunks and details only the first, so a wholly stale asset does not flood the console. Nothing is repaired, and overlapping chunks that stay in range are not detected.

The index checks change failures only. ArgumentOutOfRangeException still derives from ArgumentException, which is what BlockCopy throws when the buffer is too short. There is one stricter case: a last record missing only its final byte can be read or written today, since offset 18 is the highest one touched, and it will now be refused because it is not a whole record. A null array will surface as a NullReferenceException instead of an ArgumentNullException. The name is fetched only when Read is about to throw, so normal reads pay for a comparison and no string work.

Out-of-range values must keep being clamped silently in Write: the tests pass a scale of 9, a rank of 2 and a sun of -1 on purpose, so I add no warning there. New tests should pin that index 3 against three records throws from both methods with 3 as the actual value, that index -1 does too, and that Write leaves the buffer untouched when it refuses. The warnings are best checked with one overrunning chunk, one empty chunk at the end and an array of 45 bytes, which leaves 5 over.

@@ -26,8 +26,11 @@
     public int TuftCount => tufts.Length / Stride;
 
     // Decode one seed: position, yaw (radians), scale, color (alpha = rank), sun exposure (0..1).
+    // An index outside the whole records throws, naming the asset and how many seeds it holds.
     public void Read(int i, out Vector3 position, out float yaw, out float scale, out Color color, out float sun)
     {
+        if (i < 0 || i >= TuftCount)
+            throw new ArgumentOutOfRangeException(nameof(i), i, $"{name} holds {TuftCount} whole tufts ({tufts.Length} bytes).");
         int o = i * Stride;
         position = new Vector3(BitConverter.ToSingle(tufts, o), BitConverter.ToSingle(tufts, o + 4), BitConverter.ToSingle(tufts, o + 8));
         yaw = tufts[o + 12] / 255f * Mathf.PI * 2f;
@@ -39,6 +42,9 @@
 
     public static void Write(byte[] buffer, int i, Vector3 position, float yaw, float scale, Color color, float rank, float sun)
     {
+        // Checked before the first byte is copied, so a refused seed leaves the buffer as it was.
+        if (i < 0 || i >= buffer.Length / Stride)
+            throw new ArgumentOutOfRangeException(nameof(i), i, $"The buffer holds {buffer.Length / Stride} whole tufts ({buffer.Length} bytes).");
         int o = i * Stride;
         Buffer.BlockCopy(BitConverter.GetBytes(position.x), 0, buffer, o, 4);
         Buffer.BlockCopy(BitConverter.GetBytes(position.y), 0, buffer, o + 4, 4);
@@ -53,4 +59,25 @@
         buffer[o + 17] = (byte)Mathf.Clamp(Mathf.RoundToInt(rank * 255f), 0, 255);
         buffer[o + 18] = (byte)Mathf.Clamp(Mathf.RoundToInt(sun * 255f), 0, 255);
     }
+
+    // Editor only: runs when the asset loads or its chunks are edited in the inspector. It reports
+    // bad data and repairs nothing, since the right numbers can only come from a new bake.
+    void OnValidate()
+    {
+        int stray = tufts.Length % Stride;
+        if (stray != 0)
+            Debug.LogWarning($"{name}: {tufts.Length} tuft bytes do not divide into {Stride}-byte records, {stray} left over.", this);
+
+        int tuftCount = TuftCount, bad = 0;
+        string first = null;
+        for (int c = 0; c < chunks.Length; c++)
+        {
+            int start = chunks[c].start, count = chunks[c].count;
+            // Compared by subtraction, so a huge start plus count cannot overflow into range.
+            if (start >= 0 && count >= 0 && count <= tuftCount - start) continue;
+            if (bad++ == 0) first = $"chunk {c} (start {start}, count {count})";
+        }
+        if (bad > 0)
+            Debug.LogWarning($"{name}: {bad} of {chunks.Length} chunks point outside the {tuftCount} tufts, first {first}.", this);
+    }
 }
